When a client connection closes, the server never lets go of what that connection held. A role slot (master, bridge or debug) keeps the departed client's ClientID and HostName, so the next client that asks for that role from another host is refused. The connection's ParameterController, its recorded client type and any pending id swap also stay around for good, and ClientConnected never drops back to false. The server needs a way to release a closed connection, callable as removeConnection(clientId), so that its role slot becomes free again and stale per-connection state is cleared.

Each role slot is a composite parameter whose free state is ClientID -1 with an empty HostName. It is set up that way once, at construction. When a client reports ClientInformation, the slot named by its ClientType is claimed or refused. Nothing in the class ever returns a slot to the free state. The only paths that touch a held slot either keep it for the same client or, on a host-name match, work with the swap table. A connection that goes away therefore leaves its id in the slot for as long as the server runs.

Take an example. Client 3 from host "a" claims the master slot, which then holds {3, "a"}, and later disconnects. Connection 5 from host "b" now reports ClientType MASTER_CLIENT_TYPE. The slot's ClientID is 3, not -1 and not 5, and the host names differ. As I read the matching logic, that lands in the "clients are not matched" branch: RoleAccepted is set to false and OnDenyClient(5) is sent. The role stays blocked by a client that no longer exists. With the new method, the server calls removeConnection(3) when the connection closes. The master slot goes back to {-1, ""}, and connection 5 claims it like any first client.

There is more leftover state than the slots. The per-connection ParameterController sits in m_ParameterControllers, with our ValuesChanged handler still attached. The id stays in m_ClientType, and m_Swapping may still hold an entry that names the id as old or new. Because the dictionary entry stays, addNewConnectionParameterController with a reused id throws ArgumentException from Dictionary.Add. That is a second reason the release has to forget the controller. ClientAccepted sets ClientConnected to true, and no path sets it back.

I want one public entry point that the network layer calls on disconnect: removeConnection(int a_ClientID). It unhooks and drops the controller, removes the client type, frees any slot whose ClientID equals the id, and purges swap entries that mention it. It returns whether a slot was freed, so the caller can decide whether to say anything to other clients. Unknown ids are ignored rather than throwing. Disconnect handling often runs for connections that never got a controller, or that were already cleaned up. Throwing there would only force callers to wrap the call.

I check all three slots instead of looking up m_ClientType first. Within clientInformationUpdate, a client's type is recorded only on the free-slot path. In the swap path the slot keeps the old ClientID while the new id gets accepted, so the type table alone is not a reliable guide to which slot holds which id. Comparing ClientID on each of the three slots is cheap and always right. A single id normally holds at most one slot, but freeing every match costs nothing. I guard against an id of -1 in releaseRoleSlot. Otherwise a call with -1 would "free" slots that are already free and commit them for no reason.

Freeing a slot needs the same three steps the constructor performs: ClientID -1, HostName "", then commitCompositeValues. I put those in a small resetRoleSlot helper and note in the initializeNetworkParameters comment that a released slot returns to that same state. I leave the constructor's explicit code alone so the existing setup stays exactly as it is. Committing is the same call every other slot change uses, so other parties probably learn about the freed slot the same way they learn about a claimed one.

For ClientConnected I clear it only when a slot was actually released and no slot is still held afterwards. isAnyRoleHeld checks the three ClientIDs against -1. If the master leaves while a debug client is still attached, the flag stays true, which matches how it is set today: any accepted role sets it. Setting it with setValue(false, false) mirrors the setValue(true, false) in ClientAccepted, so it goes through the same path with the same second argument.

When unhooking the controller I have to be careful, because swapClientId can store the same controller under a second key. So I remove the entry first and detach the ValuesChanged handler only if ContainsValue shows no other id still maps to that controller. Detaching with a new delegate of the same method works in C#, because delegate removal compares target and method.

The swap table is a Dictionary<int, int>, and I cannot remove from it while enumerating. I collect the stale keys into a List<int> first, then remove them. Both types come from System.Collections.Generic, which is already imported. ClientAccepted clears the whole table anyway, so this purge matters only between a swap being recorded and the next acceptance. During that window a swap that names a closed connection is worse than none.

The comments need a few fixes so they stay true. The header gets a sentence on releasing a connection. The note in addNewConnectionParameterController about Dictionary.Add throwing now says that a released id can be reused. getParameterController's comment now names removed ids alongside unknown ones, since after removeConnection the same KeyNotFoundException is what a caller gets. setAllSendt's comment already says it throws when the id has no controller, and that remains accurate.

Callers keep working unchanged. The constructor, addNewConnectionParameterController, changedConnectionParameter and the rest keep their signatures and behaviour. The only new public surface is removeConnection, and nothing changes until the server calls it on disconnect. That wiring probably belongs in the network server's connection-closed handling, which still has to be checked.

A test should pin down the following. A slot claimed by id 3 reads ClientID -1 and HostName "" after removeConnection(3), and a later claim by id 5 from another host is accepted. removeConnection(7) for an id that never connected returns false and changes nothing. After removal, getParameterController(3) throws KeyNotFoundException, and addNewConnectionParameterController(3, …) succeeds again. With master and debug both held, removing the master leaves ClientConnected true, and removing the debug client afterwards sets it to false. A swap entry from 3 to 5 disappears when either 3 or 5 is removed.

@@ -4,7 +4,8 @@
  * connection gets its own ParameterController with MessageTypes, ClientID and AllSendt. When a
  * client reports its ClientInformation, changedConnectionParameter picks the role slot from
  * ClientType. clientInformationUpdate then grants or refuses the slot through the connection's
- * NetworkObject callbacks and sends the updated ClientInformation back.
+ * NetworkObject callbacks and sends the updated ClientInformation back. When a connection closes,
+ * removeConnection frees the role slot it held and forgets its controller, type and pending swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     
     /// <summary>
     /// Each slot starts with ClientID -1 and an empty HostName, which clientInformationUpdate
-    /// treats as free.
+    /// treats as free. resetRoleSlot returns a slot to this state when its connection is removed.
     /// </summary>
     private void initializeNetworkParameters()
     {
@@ -70,7 +71,8 @@
     /// <returns></returns>
     public ParameterController addNewConnectionParameterController(int a_ClientID, NetworkServer server)
     {
-      // Dictionary.Add throws ArgumentException if the id already has a controller.
+      // Dictionary.Add throws ArgumentException if the id already has a controller that has not
+      // been released with removeConnection.
       ParameterController l_NewParameterController = new ParameterController(server);
 
       m_ParameterControllers.Add(a_ClientID, l_NewParameterController);
@@ -216,6 +218,36 @@
     }
 
     /// <summary>
+    /// Puts a role slot back to ClientID -1 and an empty HostName and commits it.
+    /// </summary>
+    private void resetRoleSlot(Parameter client)
+    {
+      client.setCompositeValue("ClientID", -1);
+      client.setCompositeValue("HostName", "");
+      client.commitCompositeValues();
+    }
+
+    /// <summary>
+    /// Frees the slot if it is held by clientId. Returns true if the slot was freed.
+    /// </summary>
+    private bool releaseRoleSlot(Parameter client, int clientId)
+    {
+      if ((clientId == -1) || ((int)client.getCompositeValue("ClientID") != clientId))
+      {
+        return false;
+      }
+      resetRoleSlot(client);
+      return true;
+    }
+
+    private bool isAnyRoleHeld()
+    {
+      return ((int)m_MasterClient.getCompositeValue("ClientID") != -1) ||
+             ((int)m_BridgeClient.getCompositeValue("ClientID") != -1) ||
+             ((int)m_DebugClient.getCompositeValue("ClientID") != -1);
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException if the id has no controller.
     /// </summary>
     public void setAllSendt(int clientId)
@@ -242,8 +274,54 @@
         tmp.NetworkObject.OnClientSwapId(oldId, newId);
       }
     }
-    /// <summary>
-    /// Throws KeyNotFoundException for an unknown id.
+
+    /// <summary>
+    /// Releases a closed connection: frees any role slot it holds, forgets its ParameterController
+    /// and client type and drops pending swaps that name it. ClientConnected becomes false once no
+    /// slot is held any more. Unknown ids are ignored. Returns true if a role slot was freed.
+    /// </summary>
+    public bool removeConnection(int a_ClientID)
+    {
+      ParameterController l_Controller;
+      if (m_ParameterControllers.TryGetValue(a_ClientID, out l_Controller))
+      {
+        m_ParameterControllers.Remove(a_ClientID);
+        // A swapped id may still share this controller; keep its handler in that case.
+        if (!m_ParameterControllers.ContainsValue(l_Controller))
+        {
+          l_Controller.ValuesChanged -= new ParameterController.ValuesChangedHandler(parameterController_ValuesChanged);
+        }
+      }
+      m_ClientType.Remove(a_ClientID);
+
+      bool l_Released = false;
+      l_Released |= releaseRoleSlot(m_MasterClient, a_ClientID);
+      l_Released |= releaseRoleSlot(m_BridgeClient, a_ClientID);
+      l_Released |= releaseRoleSlot(m_DebugClient, a_ClientID);
+
+      // Forget swaps from or to the closed connection.
+      List<int> l_StaleSwaps = new List<int>();
+      foreach (KeyValuePair<int, int> l_Swap in m_Swapping)
+      {
+        if ((l_Swap.Key == a_ClientID) || (l_Swap.Value == a_ClientID))
+        {
+          l_StaleSwaps.Add(l_Swap.Key);
+        }
+      }
+      foreach (int l_Key in l_StaleSwaps)
+      {
+        m_Swapping.Remove(l_Key);
+      }
+
+      if (l_Released && !isAnyRoleHeld())
+      {
+        m_connected.setValue(false, false);
+      }
+      return l_Released;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException for an unknown or removed id.
     /// </summary>
     public ParameterController getParameterController(int clientID)
     {
